On the time bar, pointing at a mark shows its time, but pointing at an empty stretch of the track shows nothing, so users only learn where they would land after seeking. Offer an optional readout of the time under the pointer, off by default.

The tip above the bar is drawn only when hot is zero or more, that is, when the pointer is close enough to a mark. Everything it needs comes from that mark: the time, the label and the coloured edge. Over an empty stretch hot is -1, the block is skipped, and the user gets no reading of the time under the pointer. On a long track with few marks, that is most of its length.

I want the same tip to serve both cases, because its plate, its width cap and its clamp to the track are just as right for a bare time. A second tip beside it would repeat that layout and could overlap the first. A hot mark keeps priority, so its label is never replaced by a plain time. The bare time takes its edge from the widget's Colour, since it has no mark colour to borrow. The readout is a boolean property that defaults to false, so a timeline made through AddTimeline looks as it does today until someone turns it on.

Three situations should stay quiet. During a drag the dragged position is already what the widget shows as its position, so a second reading adds nothing. A zero DurationMs has no meaningful time to offer. A hidden pointer should not leave a tip floating. Near the ends of the track the existing clamp applies: with trackStart 100, trackW 1000 and a tip 60 wide, a pointer at 100 gives a tip centred at 130.

Take a 600,000 ms track with the pointer halfway along and no mark near. Today hot is -1 and nothing is drawn; with the option on, the tip carries the clock text for about 300,000 ms. With a mark labelled "Goal" hot at 300,000 ms, the text is "Goal", two spaces and the clock, the same before and after. A test should pin both, plus no bare time with the option off, during a drag, or with a zero duration.

@@ -58,6 +58,9 @@
 
     /// <summary>Where it is now. While dragging, the dragged position is shown instead.</summary>
     public uint PositionMs { get; set; }
+
+    /// <summary>Whether pointing at the track away from any mark shows the time there; not while dragging.</summary>
+    public bool HoverTime { get; set; }
 
     public bool Playing { get; set; }
 
@@ -180,19 +183,22 @@
         float posX = trackStart + trackW * frac;
         _canvas.Rect(posX, barY, 4f, LaneRow, UIKitColors.Bright);
 
-        if (hot >= 0)
-        {
-            TimelineMark mark = Marks[hot];
-            float markX = trackStart + TimelineMath.Fraction(mark.TimeMs, DurationMs) * trackW;
-            string tip = mark.Label.Length > 0 ? mark.Label + "  " + TimelineMath.Clock(mark.TimeMs)
-                                               : TimelineMath.Clock(mark.TimeMs);
+        // A hot mark's tip comes first; the bare time under the pointer only fills in without one.
+        bool timeTip = HoverTime && hot < 0 && onStrips && !_dragging && DurationMs > 0 && HudPointer.Shown;
+        if (hot >= 0 || timeTip)
+        {
+            uint tipMs = timeTip ? TimelineMath.At(ptrX, trackStart, trackW, DurationMs) : Marks[hot].TimeMs;
+            Color tipColour = timeTip ? Colour : Marks[hot].Colour;
+            float markX = trackStart + TimelineMath.Fraction(tipMs, DurationMs) * trackW;
+            string tip = TimelineMath.Clock(tipMs);
+            if (!timeTip && Marks[hot].Label.Length > 0) tip = Marks[hot].Label + "  " + tip;
             // The tip is capped at the track width. The clamp below then keeps it wholly over the
-            // track, even for a mark near either end.
+            // track, even for a time near either end.
             float tipW = Math.Min(_canvas.TextWidth(tip, SmallPx) + 20f, trackW);
             float tipX = Math.Clamp(markX, trackStart + tipW / 2f, trackStart + trackW - tipW / 2f);
             float tipY = bottom + bandH - SmallPx;
             _canvas.Plate(tipX, tipY, tipW, 28f, 6f, Backing ?? UIKitColors.Shade);
-            _canvas.Rect(tipX - tipW / 2f + 1.5f, tipY, 3f, 28f, mark.Colour);
+            _canvas.Rect(tipX - tipW / 2f + 1.5f, tipY, 3f, 28f, tipColour);
             _canvas.Text(_canvas.FitText(tip, SmallPx, false, tipW - 20f), tipX, tipY,
                 SmallPx, UIKitColors.Bright, HudAlign.Centre, false);
         }
